Importing a system settings file makes the stored settings match it, and that includes deleting every stored setting the file does not mention. Today the only way to learn what a file will do is to run the import, and by then the deletions have happened. I want callers to be able to ask, for a given file, which settings would be deleted, updated or inserted, and which of the updates would really alter something, without anything being stored. The answer must always agree with the import itself, and importing must behave as it does now.

Import decides and acts in the same breath. For each stored setting it looks for an entry with the same Name in the parsed file, and if there is none it calls Delete on the repository at once, inside the same loop. The matching for updates and inserts sits in a second loop, again directly in front of the code that stores the result. Nothing in between holds the outcome of the comparison, so no caller can see it before it takes effect.

That matters most for the deletions. A file that leaves out a setting by mistake, or spells its name in another case, costs the stored row. When the file holds no settings at all, xmlSetting stays null for every row and the whole set goes. This is what a mirror import is meant to do, so I do not want to change it, but it is exactly the kind of operation one wants to look at first.

The need is therefore to separate working out the changes from carrying them out. I move the comparison into PlanChanges, which takes the parsed settings and the stored settings and returns a list of PlannedChange. Import walks that list and writes to the database. The new PreviewImport returns the list and stops there. Both go through the same method, so the rules for what is deleted or matched exist once.

The obvious alternative is a boolean on Import that skips the repository writes. I reject it for two reasons. Import returns a bool, so a dry run would have nowhere to put its answer except the log, and the summary in the finally block speaks of settings that were imported, which would be false for a dry run. Writing a second, independent comparison for the preview is worse still: the two would agree on the day they are written and could drift apart later, and a preview that disagrees with the import is more dangerous than none.

A PlannedChange carries the stored setting and the imported one. Either can be missing, and that alone determines the action: no imported side means Delete, no stored side means Insert, both mean Update. I derive Action from the two references and do not store it separately, so a change can never claim one action while holding the data of another. The types are nested in the importer because they only make sense as a description of its work.

A matched setting counts as an update even if nothing about it differs, and it is still saved on import. For a reader of the preview that is noise, because in a typical file most entries probably equal what is stored already. Skipping such saves would alter the counts in the summary, which nobody asks for. So I leave the import alone and give PlannedChange an AltersStore property, which is false only for an update whose Type and Value both equal the stored ones.

Take stored settings Theme with value dark, PageSize with value 20 and OldFlag with value 1, and a file with Theme as dark, PageSize as 50 and Timeout as 30, types being equal where names match. Under the present lines the first loop deletes OldFlag, and the second finds stored rows for Theme and PageSize and none for Timeout; a caller gets only true or false back. Under the new lines PreviewImport returns four entries: Delete for OldFlag, Update for Theme with AltersStore false, Update for PageSize with AltersStore true, and Insert for Timeout. Import on the same data deletes the same row and passes the same three entries on to be saved, in the same order.

A second example shows the case trap. The store has theme and the file has Theme. The comparison uses ==, which is case-sensitive, so today theme is deleted and Theme finds no stored row. The plan says the same thing openly: a Delete for theme followed by an Insert for Theme. I keep the comparison as it is; making it ignore case would be a different behaviour, and the preview at least makes the mistake easy to spot.

Order and duplicates need care. The plan lists deletions first in stored order, then the file's entries in file order, which is the order of the two present loops. If the store has two rows with one name, both survive when the file mentions the name and the first one is matched, as FirstOrDefault does now. If the file repeats a name, each entry gets its own PlannedChange against the same stored row, or two inserts when there is none, again as today. AltersStore then compares each entry with the row as it stood before the import, not with the result of the earlier entry, and the comment on the property says so.

One subtle shift is that all matching now finishes before the first Delete runs, where today it alternates with the deletions. This has no effect on the outcome, because both sides are lists already held in memory and deleting through the repository does not touch them in this code. A delete that throws is still caught per setting, logged with the same text and the setting's name, and the loop goes on. The planning itself happens inside Import's outer try, so a failure to read the stored settings still ends up in the same place as before.

PreviewImport has to decide what to do when the file cannot be parsed or the settings cannot be read. Import turns that into false. A preview that returned an empty list would read as an import with nothing to do, which is the wrong message at the worst moment, so it lets the exception through. ImportXml already logs and rethrows when turning elements into settings fails, and load errors pass out of it unlogged. Its two comments speak only of Import, so I widen them to cover the preview as well.

A preview is a statement about one moment. It reads the file and the database afresh on each call, and so does Import when it runs later, so if someone edits either in between, the import follows the new state. I considered letting Import accept a plan computed earlier, but that would delete and overwrite on stale knowledge, and it would need rules for rows that have vanished meanwhile. Recomputing is simpler and safer.

Existing callers should notice nothing. Import keeps its name, signature and return values, and the existing test that constructs the importer with a settings file and a new Logger and expects true from Import goes on compiling and passing through the same steps. The body that saves a setting keeps working on setting and dbSetting; the loop now fills those two from the planned change in place of doing its own lookup. PlannedChange exposes SystemSetting in its public surface, which assumes that model is itself public; it probably is, since it belongs to the data models, but that still has to be checked at compile time.

Tests should pin down the agreement between the two operations. One would store a few settings, preview a file that covers all three actions plus an unaltered entry, check actions, names, order and AltersStore, and then read the store again to confirm it is untouched. A second would run Import after that and confirm that the store now matches the preview, with a further preview showing only updates whose AltersStore is false. A file with an empty SystemSettings element, if the schema allows it, should preview as one Delete per stored setting, and a name differing only in case should show as a Delete and an Insert.

@@ -5,7 +5,8 @@
  * settings matched by Name, and inserts the rest. An error on a single setting is logged and
  * skipped, so Import still returns true; it returns false when parsing or reading the existing
  * settings throws. A summary of counts is logged from the finally block whether or not the import
- * succeeded.
+ * succeeded. PreviewImport works out the same changes as Import and returns them without storing
+ * anything; both rely on PlanChanges for the comparison, so they cannot disagree on the rules.
  */
 using ElroRia.Data.Models;
 using ElroRia.Data.Persistence;
@@ -24,6 +25,56 @@
     {
         public const string SystemSettingsXmlFileNamePattern = "*SystemSettings*.xml";
 
+        public enum PlannedAction
+        {
+            Delete,
+            Update,
+            Insert
+        }
+
+        /// <summary>
+        /// What an import does with a single setting.
+        /// </summary>
+        public class PlannedChange
+        {
+            internal PlannedChange(SystemSetting stored, SystemSetting imported)
+            {
+                Stored = stored;
+                Imported = imported;
+            }
+
+            // The setting in the database; null for an insert.
+            public SystemSetting Stored { get; private set; }
+
+            // The setting in the file; null for a delete.
+            public SystemSetting Imported { get; private set; }
+
+            public PlannedAction Action
+            {
+                get
+                {
+                    if (Imported == null)
+                    {
+                        return PlannedAction.Delete;
+                    }
+                    return Stored == null ? PlannedAction.Insert : PlannedAction.Update;
+                }
+            }
+
+            // An import saves a matched setting even when it is equal to the stored one. This is
+            // false for such an update. The comparison is with the setting as stored before the
+            // import, also when the file repeats a name.
+            public bool AltersStore
+            {
+                get
+                {
+                    return Action != PlannedAction.Update
+                        || Stored.Type != Imported.Type
+                        || Stored.Value != Imported.Value;
+                }
+            }
+        }
+
         public SystemSettingsXmlImporter(string fileToImport, Logger log)
         {
             // FileToImport and the schema name are set before IsValidXml runs, and the exception
@@ -39,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists what Import would do with the file and the settings stored now, in the order
+        /// Import would do it, without storing anything. Throws when the file cannot be parsed or
+        /// the stored settings cannot be read, so that a failure does not look like an import with
+        /// nothing to do.
+        /// </summary>
+        public List<PlannedChange> PreviewImport()
+        {
+            List<SystemSetting> xmlSystemSettings = ImportXml();
+            return PlanChanges(xmlSystemSettings, new SystemSettingsRepository().GetAll());
+        }
+
         public bool Import()
         {
             int updated = 0;
@@ -55,40 +118,29 @@
 
                 //Remove system setting in Db if it does not exist in the list to import.
                 SystemSettingsRepository systemSettingsRepo = new SystemSettingsRepository();
-                List<SystemSetting> existingSystemSettings = systemSettingsRepo.GetAll();
-
-                foreach (SystemSetting dbSystemSetting in existingSystemSettings)
+                List<PlannedChange> changes = PlanChanges(xmlSystemSettings, systemSettingsRepo.GetAll());
+
+                foreach (PlannedChange change in changes.Where(c => c.Action == PlannedAction.Delete))
                 {
                     try
                     {
-                        SystemSetting xmlSetting = null;
-                        // When the file has no settings, xmlSetting stays null and every stored
-                        // setting is deleted.
-                        if (existingSystemSettings != null && xmlSystemSettings.Count > 0)
-                        {
-                            // Names are compared with ==, which is ordinal and case-sensitive.
-                            xmlSetting = xmlSystemSettings.FirstOrDefault(i => i.Name == dbSystemSetting.Name);
-                        }
-                        if (xmlSetting == null)
-                        {
-                            systemSettingsRepo.Delete(dbSystemSetting.Id);
-                        }
+                        systemSettingsRepo.Delete(change.Stored.Id);
                     }
                     catch (Exception ex)
                     {
                         // A failed delete is logged, and the loop goes on with the next setting.
-                        Log.LogErrorMessage(ex, "Error with existing system setting " + dbSystemSetting.Name);
+                        Log.LogErrorMessage(ex, "Error with existing system setting " + change.Stored.Name);
                     }
                 }
 
                 //Update or insert into Db
                 if (xmlSystemSettings.Count > 0)
                 {
-                    foreach (SystemSetting setting in xmlSystemSettings)
-                    {
-                        // Looks in the list read before the deletions; any setting deleted above
-                        // had no match in the file, so it cannot be found here.
-                        SystemSetting dbSetting = existingSystemSettings.FirstOrDefault(i => i.Name == setting.Name);
+                    foreach (PlannedChange change in changes.Where(c => c.Action != PlannedAction.Delete))
+                    {
+                        SystemSetting setting = change.Imported;
+                        // Null when the file's setting is not stored yet.
+                        SystemSetting dbSetting = change.Stored;
                         string fileSettingName = "";
                         try
                         {
@@ -141,10 +193,35 @@
             }
         }
 
+        // Compares the file with the stored settings. Deletions come first, in stored order, then
+        // updates and inserts in file order. Nothing is written to the database here.
+        private static List<PlannedChange> PlanChanges(List<SystemSetting> xmlSystemSettings, List<SystemSetting> existingSystemSettings)
+        {
+            List<PlannedChange> changes = new List<PlannedChange>();
+
+            // Names are compared with ==, which is ordinal and case-sensitive. When the file has
+            // no settings, nothing matches and every stored setting is to be deleted.
+            foreach (SystemSetting dbSystemSetting in existingSystemSettings)
+            {
+                if (!xmlSystemSettings.Any(i => i.Name == dbSystemSetting.Name))
+                {
+                    changes.Add(new PlannedChange(dbSystemSetting, null));
+                }
+            }
+
+            foreach (SystemSetting setting in xmlSystemSettings)
+            {
+                SystemSetting dbSetting = existingSystemSettings.FirstOrDefault(i => i.Name == setting.Name);
+                changes.Add(new PlannedChange(dbSetting, setting));
+            }
+
+            return changes;
+        }
+
         private List<SystemSetting> ImportXml()
         {
             // Load is outside the try, so load errors are not logged here but still reach Import's
-            // catch.
+            // catch or the caller of PreviewImport.
             XDocument xml = XDocument.Load(FileToImport);
             List<SystemSetting> systemSettingsFromXml = new List<SystemSetting>();
 
@@ -166,7 +243,7 @@
             catch (Exception e)
             {
                 // Logged here and rethrown so that Import stops before any stored setting is
-                // deleted.
+                // deleted, and PreviewImport fails rather than returning a wrong list.
                 Log.LogErrorMessage(e, "Cannot import SystemSettings xml file " + FileToImport);
                 throw;
             }
